Every rebuild of the electrical circuits sets each circuit's round-robin cursor back to zero, even when the wiring has not changed. Batteries at the front of a circuit then get extra turns and those at the back are passed over, more so the more often the part tree changes. The rotation should survive a rebuild: a circuit carries on from the battery that was due, or from the next one still in it if that battery is gone. Splits and merges should also continue sensibly. Circuits with no earlier batteries still start at zero.

The cursor exists so that the batteries of a circuit take turns. For that to work it has to outlive the individual calls that use it, and at present it only lives as long as one build does. Rebuild clears `_cursors` together with `_circuits`, and after each circuit has been walked it appends a plain zero for it. Nothing looks at the old value before it is dropped.

The trigger is broad. The part tree marks the cache dirty and later asks for it to be built, and the comment next to the clears says outright that a rebuild can happen even when the topology did not change. So a circuit that is exactly the same before and after still loses its place. On a craft whose tree is touched often, the batteries at the front of the array are favoured again and again, which is the imbalance a round-robin is meant to prevent.

Take a circuit with batteries A, B, C, D and a cursor of 2, so C is due. After a rebuild that finds the same four in the same order, the present code leaves the cursor at 0 and A and B come round again before C and D have had their turn. With the rotation carried over, the cursor is 2 again and C stays due.

The cheapest idea is to keep the old integer for the same circuit index. I don't trust that, because neither half is stable. Circuit indices are handed out in the order the traversal meets the parts, and a battery's position depends on the order of the walk, so an added part or a new connection can shift both. An old 2 could point at a different battery, belong to a different circuit, or lie past the end of a shorter array.

Another route is to skip the reset when the new build equals the old one. That covers the no-change case but not the ones where the tree really changed, and those are just as common a reason to rebuild. It would also tempt me to stop raising Version in that case, and callers may rely on it going up every time. I leave Version alone.

What does stay stable is the battery itself. So the cursor should be read as "this battery is due" before the rebuild and turned back into a position afterwards. That needs two pieces of information: the old battery arrays with their cursors, saved before the lists are cleared, and a lookup from each battery to its circuit and position in the new build. The second is cheap to collect where batteries are found, since the circuit index is `_circuits.Count` and the position is `_found.Count` just before the battery is added.

For restoring, I walk each old circuit in turn order, starting at its cursor and wrapping round once. For each battery I look up where it is now. The first one that lands in a given new circuit is the one that was due soonest there, so its new position is the value that circuit should get. This one rule handles several cases without naming them separately.

If the due battery is gone, the walk steps past it. With A, B, C, D and a cursor of 2, losing C leaves A, B, D; the walk misses C, finds D at position 2, and the cursor becomes 2, where the present code gives 0. A split works the same way. With a cursor of 3 and the circuit falling apart into A, B and C, D, the walk goes D, A, B, C. The second half gets position 1, so D is still due, and the first half gets 0 for A. Today both halves start at 0 and C goes ahead of D.

A merge is the one case with a real choice, because two old circuits each have an opinion. I let the old circuit that supplies the largest share of batteries decide, since following it disturbs the fewest turns. If A alone, with cursor 0, joins B, C, D with cursor 1, and the new order is A, B, C, D, then A offers position 0 with a share of one and the other offers position 2 with a share of three. The result is 2, so C stays due. On equal shares the circuit that came earlier in the old build wins, which keeps the outcome deterministic.

The saved cursor can't be assumed to be in range. `Cursor` hands out a ref, and the power manager takes one for its circuit, so the value is whatever was last written there. It probably wraps on use, but whether it wraps before or after the increment still has to be checked. Reducing it modulo the array length as an unsigned number is safe either way: 4 on a circuit of four becomes 0, and even a negative value ends up inside the array. Restored values are always real positions in the new circuit.

That modulo would divide by zero for a circuit without batteries, and such circuits are ordinary, since a part with no electrical links gets one of its own. They have no rotation to keep, so they are left out when the cursors are saved. New circuits still start from the appended zero, so the first build, and any circuit made up only of batteries that were not there before, behave as they do now.

The old arrays may hold batteries that have since left the tree, so they should be released as soon as the cursors are restored and not wait for the next rebuild. The other working collections are cleared and reused, in keeping with the scratch lists already here. The extra cost is one dictionary entry per battery and one pass over the old batteries, only when a rebuild happens anyway. Battery needs sensible equality as a dictionary key; it is a module, so reference identity probably applies, which is what I want.

There is one limit. The memory belongs to one instance of this class, so when part of a craft ends up in another tree, its batteries are probably new to that tree's circuits and start over or join whatever rotation is there. Sharing cursors between trees would be a larger step and I don't take it. The ref returned by `Cursor` also remains tied to the list's storage, so it must still be fetched again after a rebuild; only the value is carried over.

A test should pin down a rebuild without changes keeping the cursor, the due battery disappearing, a split where the due battery sits in the second half, a merge with unequal and with equal shares, and a cursor equal to the battery count. It should also cover a tree where some circuits have no batteries, because that is where the division would fail, and a first build where every cursor reads zero. Comparing the battery the cursor points at, and not only the number, makes those checks independent of the walk order.

@@ -10,7 +10,8 @@
 /// <remarks>
 /// Power flows only between electrically wired parts, not over the full
 /// connection graph. This groups parts into circuits, finds each circuit's
-/// batteries, and keeps a round-robin cursor per circuit.
+/// batteries, and keeps a round-robin cursor per circuit. Cursors follow their
+/// batteries across rebuilds, so a rebuild does not restart the rotation.
 /// </remarks>
 public sealed class ElectricalCircuits
 {
@@ -27,6 +28,22 @@
     /// </summary>
     private readonly List<Battery> _found = [];
     private readonly List<Part> _pending = [];
+    /// <summary>
+    /// This holds the outgoing circuits that have batteries, each with its cursor. It is filled
+    /// only while a rebuild runs.
+    /// </summary>
+    private readonly List<(Battery[] Batteries, int Cursor)> _previous = [];
+    /// <summary>
+    /// This maps a battery to its circuit index and to its position within that circuit.
+    /// </summary>
+    private readonly Dictionary<Battery, (int Circuit, int Position)> _slotOfBattery = [];
+    /// <summary>
+    /// These two are scratch space for restoring cursors. The first describes what one previous
+    /// circuit supplied to each new circuit. The second holds the largest such supply seen so far
+    /// for each new circuit.
+    /// </summary>
+    private readonly Dictionary<int, (int Position, int Count)> _shares = [];
+    private readonly List<int> _largestShare = [];
     private bool _dirty = true;
 
     /// <summary>
@@ -44,7 +61,10 @@
         _dirty = true;
     }
 
-    /// <summary>Rebuilds the cache if it has been marked dirty.</summary>
+    /// <summary>
+    /// Rebuilds the cache if it has been marked dirty. Circuits that keep any of their batteries
+    /// also keep their place in the rotation.
+    /// </summary>
     public void EnsureBuilt(PartTree tree)
     {
         if (!_dirty) return;
@@ -54,7 +74,11 @@
 
     private void Rebuild(PartTree tree)
     {
+        // The cursors must be saved before the lists that give them meaning are cleared.
+        SaveCursors();
         _circuitOfPart.Clear();
+        _slotOfBattery.Clear();
+        _largestShare.Clear();
         _circuits.Clear();
         _cursors.Clear();
         // Version increases on every rebuild, even when the topology did not change.
@@ -82,7 +106,11 @@
                 // Batteries come from each part's subtree modules, so nested modules count toward
                 // the circuit.
                 foreach (var battery in p.SubtreeModules.Get<Battery>())
+                {
+                    // The count before the add is the position the battery takes in its circuit.
+                    _slotOfBattery.TryAdd(battery, (_circuits.Count, _found.Count));
                     _found.Add(battery);
+                }
 
                 foreach (var connection in p.Connections)
                 {
@@ -101,7 +129,59 @@
             // batteries. The found batteries are copied because _found is reused.
             _circuits.Add(_found.Count == 0 ? [] : [.. _found]);
             _cursors.Add(0);
+            _largestShare.Add(0);
         }
+
+        RestoreCursors();
+    }
+
+    /// <summary>Remembers the battery order and cursor of every circuit with batteries.</summary>
+    private void SaveCursors()
+    {
+        for (var i = 0; i < _circuits.Count; i++)
+        {
+            // A circuit without batteries has no rotation to carry over.
+            if (_circuits[i].Length == 0) continue;
+            _previous.Add((_circuits[i], _cursors[i]));
+        }
+    }
+
+    /// <summary>
+    /// Points each new circuit's cursor at the battery that was due soonest before the rebuild.
+    /// A merged circuit follows the previous circuit that supplied the most batteries.
+    /// </summary>
+    private void RestoreCursors()
+    {
+        foreach (var (batteries, cursor) in _previous)
+        {
+            // Callers write the cursor through a ref, so it may lie outside the array.
+            var start = (int)((uint)cursor % (uint)batteries.Length);
+
+            _shares.Clear();
+            for (var step = 0; step < batteries.Length; step++)
+            {
+                // Batteries are visited in turn order, so the first one that lands in a new
+                // circuit is the one due there. Batteries that left the tree are skipped.
+                var battery = batteries[(start + step) % batteries.Length];
+                if (!_slotOfBattery.TryGetValue(battery, out var slot)) continue;
+
+                ref var supplied = ref CollectionsMarshal.GetValueRefOrAddDefault(
+                    _shares, slot.Circuit, out var seen);
+                if (!seen) supplied.Position = slot.Position;
+                supplied.Count++;
+            }
+
+            foreach (var (circuit, share) in _shares)
+            {
+                // On equal shares the earlier previous circuit wins.
+                if (share.Count <= _largestShare[circuit]) continue;
+                _largestShare[circuit] = share.Count;
+                _cursors[circuit] = share.Position;
+            }
+        }
+
+        // Clearing releases batteries that are no longer in the tree.
+        _previous.Clear();
     }
 
     /// <summary>
@@ -121,7 +201,10 @@
         return (uint)index < (uint)_circuits.Count ? _circuits[index] : [];
     }
 
-    /// <summary>Returns the round-robin cursor for the given circuit.</summary>
+    /// <summary>
+    /// Returns the round-robin cursor for the given circuit. A rebuild moves its value along with
+    /// the battery it points at, or with the next one that is still in the circuit.
+    /// </summary>
     public ref int Cursor(int index)
     {
         // The ref points into the list's storage, so it is valid only until the next rebuild
